When only one end of a mate is a component, enabling or changing the mate can pick the other end as the one to move, so the fallback solve has nothing to rotate. It should always move the end that is a component. Mates between two components must behave as they do now.

When the plain re-solve fails or is skipped, SetMateEnabled and SetMatePropertyAndSolve both choose which end to perturb with one test: componentA == Occurrence.GetMaster(preferredMoveComponent). If it holds, componentA moves; otherwise componentB does. The test never asks whether the chosen end is a component at all, yet either value from GetComponents can be null when that side's geometry does not belong to a component.

This goes wrong in two ways. The mate node in the UI calls SetMateEnabled with null as the preferred component. If componentA is also null and GetMaster passes null through, as it probably does, null equals null and the call becomes PerturbOneAndSolve(part, null, componentB), although componentB is the only end that can move. In the mirrored case componentB is null, componentA is a real component and the preference is null: the test is false, so the null componentB is selected. PerturbOneAndSolve probably gives up on a null first argument, since it has no component to rotate, and its result is ignored at the call I can vouch for, so the mate simply stays unsolved.

I want the rule in one private helper used by both methods, because two copies of a longer condition could drift apart. If either end is null, the helper returns componentA != null; otherwise it makes the same comparison as today. A null check on preferredMoveComponent alone would cure the first case but not the second. With componentA null and componentB set, the helper returns false and componentB moves; with componentA set and componentB null, it returns true and componentA moves, even if something else is preferred. If both are null it returns false, and there is still nothing to move.

The summary on SetMateEnabled says componentB moves in any other case, which stops being true, so it needs a qualification. Tests should cover each one-component arrangement with a null preference, through both methods, and confirm that a mate between two components still follows the preference and otherwise moves componentB.

@@ -471,9 +471,22 @@
         }
 
         /// <summary>
+        /// When only one end of the mate is a component, that end is the one to move, whatever is
+        /// preferred. Otherwise componentA moves only if it is the master of
+        /// preferredMoveComponent.
+        /// </summary>
+        private static bool ShouldMoveComponentA(Component componentA, Component componentB, IComponent preferredMoveComponent)
+        {
+            if (componentA == null || componentB == null)
+                return componentA != null;
+
+            return componentA == Occurrence.GetMaster(preferredMoveComponent);
+        }
+
+        /// <summary>
         /// Works on the master mate. If the part cannot be re-solved as it is, the end of the mate
         /// that is the master of preferredMoveComponent is perturbed and the other end held; in any
-        /// other case componentB is the one moved.
+        /// other case componentB is the one moved. If only one end is a component, that end moves.
         /// </summary>
         public static void SetMateEnabled(IMatingCondition mate, IComponent preferredMoveComponent, bool enabled)
         {
@@ -493,7 +506,7 @@
                 Component componentA;
                 Component componentB;
                 GetComponents(mate, out componentA, out componentB);
-                if (componentA == Occurrence.GetMaster(preferredMoveComponent))
+                if (ShouldMoveComponentA(componentA, componentB, preferredMoveComponent))
                 {
                     PerturbOneAndSolve(part, componentA, componentB);
                 }
@@ -531,7 +544,7 @@
                     Component componentA;
                     Component componentB;
                     GetComponents(mate, out componentA, out componentB);
-                    if (componentA == Occurrence.GetMaster(preferredMoveComponent))
+                    if (ShouldMoveComponentA(componentA, componentB, preferredMoveComponent))
                     {
                         PerturbOneAndSolve(part, componentA, componentB);
                     }
